The code that answers the add-in's dialogs spells out the same nested control lookup for every button, list and text box it touches, and tests twice whether the document search found anything. This hides the few steps a user would take. Make the answering read as those steps, with each rule stated once. What is pressed, filled in, checked and printed must stay the same.

AnswerDialogs plays the user for two known dialogs. For AttachmentLookupForm it presses searchButton, checks the first entry of documentListView, prints what it chose and presses okButton. For FileNamePicker it types "Report" into fileNameTextBox and presses okButton. Every one of those steps goes through form.Controls.Find with the recursive flag and index zero, so the expression stands there five times, and three of those also carry a cast to Button and a PerformClick. The control name, the only part that differs, sits in the middle of the noise. On top of that, documents.Items.Count > 0 is evaluated once to decide on the check mark and again inside the printed line to decide on the text.

I want two small private helpers beside the method: one that finds a control of a form by name, and one that presses a button and is built on the first. The list view and the text box need the lookup without the press, so a single press helper would leave two of the five copies in place. A generic lookup that also casts would be possible, but only the list view would gain from it, and one visible cast there is plain enough. I leave the default branch alone, since it closes an unknown modal form and looks up no control.

For the search result I use one local that starts as "nothing found" and takes the first item's text inside the same branch that checks it. If the list holds one item with the text "Minutes", the present lines check it and print "answered AttachmentLookupForm: Minutes"; the new lines do the same. With an empty list nothing is checked and both print "answered AttachmentLookupForm: nothing found". In both cases okButton is pressed afterwards, as now.

Order matters here, because pressing a button runs the dialog's own handlers. The search press has to come before the list is read, and the printed line before okButton, so I keep that sequence. The item's text is still read after its check mark is set, in case a handler reacts to the check. The one theoretical difference is a handler that empties the list on checking: today the second count would notice and print "nothing found", while the single branch would fail on reading the item. A lookup dialog probably does no such thing, and I accept that in exchange for one decision instead of two.

A missing control still fails on the index, and a control of another type still fails on the cast, so a renamed control in the add-in is not silently skipped. The helpers are private, so nothing outside this class is affected. A check worth having would run the attachment dialog with a matching document and with none, and the file name dialog once, and compare the printed "answered" lines, including "answered FileNamePicker: Report".

@@ -356,6 +356,22 @@
 		}
 
 		/// <summary>
+		/// Finds a control of a dialog by its name, however deep it lies.
+		/// </summary>
+		private static Control FindControl(Form form, string name)
+		{
+			return form.Controls.Find(name, true)[0];
+		}
+
+		/// <summary>
+		/// Presses a button of a dialog.
+		/// </summary>
+		private static void PressButton(Form form, string name)
+		{
+			((Button)FindControl(form, name)).PerformClick();
+		}
+
+		/// <summary>
 		/// Answers the dialogs that the add-in opens, as a user would.
 		/// </summary>
 		private static void AnswerDialogs(object sender, EventArgs e)
@@ -365,17 +381,21 @@
 				switch (form.Name)
 				{
 					case "AttachmentLookupForm":
-						((Button)form.Controls.Find("searchButton", true)[0]).PerformClick();
-						ListView documents = (ListView)form.Controls.Find("documentListView", true)[0];
+						PressButton(form, "searchButton");
+						ListView documents = (ListView)FindControl(form, "documentListView");
+						string found = "nothing found";
 						if (documents.Items.Count > 0)
+						{
 							documents.Items[0].Checked = true;
-						Console.WriteLine("answered " + form.Name + ": " + (documents.Items.Count > 0 ? documents.Items[0].Text : "nothing found"));
-						((Button)form.Controls.Find("okButton", true)[0]).PerformClick();
+							found = documents.Items[0].Text;
+						}
+						Console.WriteLine("answered " + form.Name + ": " + found);
+						PressButton(form, "okButton");
 						break;
 					case "FileNamePicker":
-						form.Controls.Find("fileNameTextBox", true)[0].Text = "Report";
+						FindControl(form, "fileNameTextBox").Text = "Report";
 						Console.WriteLine("answered " + form.Name + ": Report");
-						((Button)form.Controls.Find("okButton", true)[0]).PerformClick();
+						PressButton(form, "okButton");
 						break;
 					default:
 						if (!form.Modal)
